Spawning an enemy in the enemy manager means creating it, initializing it, adding it to the collection and bumping the enemy total. Those last two steps are copied by hand at every spawn site. Any new spawn path could forget the count, and the saved stats and the tests both depend on that total. The weighted pick is a chain of independent range checks that restates every lower bound. The spike wall repeats one loop four times, with only the edge, the direction and the rotation differing. Collapse this duplication without changing what spawns, where it appears, or how many are counted.

Today every place that creates an enemy inside the manager ends with the same two statements. One is `Collection.Add(...)`. The other is an increment of `totalEnemyCount`, written as `+= 1` in some places and `++` in others. That pair appears five times in the weighted pick in `Update`, once inside each of the missile and mine loops, and four times in the spike wall. That makes eleven copies of one piece of bookkeeping. The count is not cosmetic. `GetEnemyCount` feeds the saved stats, and the rule tests assert exact totals such as 2 and 1. A future spawn site that adds to the collection but forgets the increment would quietly throw those numbers off.

I want a single private instance method that takes an already initialized `BaseEnemy`, adds it to `Collection` and increments `totalEnemyCount`. Every spawn site then calls it once. I keep `Initialize()` at each call site instead of moving it into the helper. Every place in this file calls `Initialize` on the concrete type: `Spike`, `Missle`, `Mine`, `Chaser`, `Turret`. I have nothing here showing that `BaseEnemy` itself declares it, so a helper that called `enemy.Initialize()` might not compile. The spike wall also has to set `Rotation` before `Initialize`, which is another reason to leave initialization with the caller.

There is already a public static `AddToEnemyCount`, which `Turret` uses after it queues a missile through `QueuePendingAddition`. I leave it alone. It serves the deferred path, where the addition happens later through `ApplyPendingSpawns`. Reusing it inside the new helper would only add a static hop. The helper works directly on the instance, and because `Update` is static it calls the helper through `enemyManager`. `CreateMissleBlast`, `CreateMineField` and `CreateSpikeWall` are instance methods, so they call it directly.

The weighted pick is the second awkward part. It draws `rand` from `RandomMath.Next(101)` and tests six independent ranges: `rand <= 15`, `rand > 15 && rand <= 50`, `rand > 50 && rand <= 60`, `rand > 60 && rand <= 70`, `rand > 70 && rand <= 80`, and finally `rand > 80`. The ranges are disjoint and cover 0 to 100, so exactly one branch runs. Yet each condition restates the previous upper bound as its own lower bound. An `else if` chain says the same thing once: `rand <= 15`, then `rand <= 50`, `<= 60`, `<= 70`, `<= 80`, and a bare `else` for the mass wave. The probabilities stay the same: 16/101 for a spike, 35 for a missile, 10 each for mine, chaser and turret, and 20 for a mass wave. The comment above the pick already states these, so it stays true.

I leave the inner mass-wave selection as it is, with its three `massChaos` checks. It draws `RandomMath.Next(3)` exactly once either way, and rewriting it would add churn without removing any repeated bookkeeping. The important point is that the number of calls to `RandomMath` per frame does not change. The old chain made one `Next(101)` call and, on the mass-wave branch, one `Next(3)` call. The new chain does the same, so any seeded sequence is consumed identically.

The spike wall is the biggest duplication. After picking the edge, the current code has four switch cases. Each one fixes one coordinate, loops over `columns` or `rows`, computes the other coordinate as `Dimensions.X` or `Dimensions.Y` plus `c * spikeSpacing` or `r * spikeSpacing` plus 24, constructs a `Spike` with `wallSpawnLocation` and the position, sets a rotation, initializes it, adds it and counts it. Only four things differ between the cases: the loop count, the starting point, the direction of travel and the rotation.

I reduce each case to setting those four values, then run one shared loop. The loop builds each spike at `start + step * i`, applies `rotation`, initializes and hands it to the helper. Top and bottom use `count = columns` and `step = (spikeSpacing, 0)`. Left and right use `count = rows` and `step = (0, spikeSpacing)`. The starting points copy the old formulas exactly: top is `(X + 24, Y + 24)`, bottom is `(X + 24, Y + Height - 24)`, left is `(X + 24, Y + 24)`, and right is `(X + Width - 24, Y + 24)`. The rotations stay Pi, 0, PiOver2 and PiOver2 * -1 for the four edges.

I thought about looping over a `Vector2` position and advancing it by `step` on each pass. I prefer computing `start + step * i` from the index. Repeated float addition could drift in principle, while the indexed form gives the same value the old integer arithmetic produced. Every operand is a small integer, so the float result matches exactly. Take a field at X = 0 and Y = 0, 1280 wide, with the top wall chosen. The old code puts the spike for `c = 3` at x = 0 + 180 + 24 = 204, y = 24. The new code gives (24, 24) + (60, 0) * 3 = (204, 24). With the same field, `columns` is 1280 / 60 = 21 under integer division, so the old top case ran 21 iterations. The new loop also runs 21, because `count` is `columns`.

Definite assignment needs care. The switch over `WallLocation` has no default case, and the compiler does not treat enum switches as exhaustive. I therefore initialize `count` to 0, `start` and `step` to `Vector2.Zero`, and `rotation` to 0. `wallSpawnLocation` is always one of the four values chosen just above, so those defaults are never used for a real wall. Even if they were, `count` of 0 means no spikes are spawned, which matches the old switch falling through with no case taken.

I declare `rotation` as a float. The values it takes are `MathHelper` constants and 0, and the old code assigned those straight to `spike.Rotation`. A float assigns to that property wherever those literals did. The two comments in the old top case are partly still true. The offset of 24 keeping spikes inside the edge still applies. The note that rotation points each spike toward the interior, and that `Initialize` runs after rotation is set, now belongs to the shared loop, so I move that wording there. The comment above `columns` about the 60-pixel spacing and 21 spikes stays correct unchanged.

Edge cases are few. If the physics dimensions were smaller than `spikeSpacing`, `columns` or `rows` would be 0. Both the old cases and the new loop then add nothing and count nothing. Order of insertion into `Collection` matters for update and draw order, and it stays the same: spikes are added in increasing `c` or `r`, now increasing `i`, along the same axis. The per-frame order in `Update` does not change either. The pick happens first, then every enemy updates, then `ApplyPendingRemovals` and `ApplyPendingSpawns` run.

Nothing outside the class needs to change. `Collection`, `Reset`, `Update`, `Draw`, `ShutItDown`, `GetEnemyCount`, `AddToEnemyCount` and `RandomMath` keep their names and signatures. `Turret` still queues missiles and calls `AddToEnemyCount`. `BaseEnemy` still queues its own removal. The new helper is private, so no caller can come to depend on it.

For tests, the existing rule tests already cover the count: two enemies after a stretch of spawning, and one after `ShutItDown`. Those should pass untouched. The value worth pinning is that a spike wall adds exactly `columns` or `rows` spikes to both `Collection.Count` and `GetEnemyCount`, with positions at the 24-pixel offsets. A test that forces a mass wave through a seeded `RandomMath` could check both numbers move together. Since `RandomMath` is a public static field, such a test can substitute a seeded `Random`. That would guard directly against the forgotten-increment mistake this change is meant to prevent.

@@ -103,6 +103,15 @@
         public static void ShutItDown()
         {
             enemyManager.shutItDown = true;
+        }
+
+        /// <summary>
+        /// Adds an initialized enemy to the collection and counts it toward the total.
+        /// </summary>
+        private void AddEnemy(BaseEnemy enemy)
+        {
+            Collection.Add(enemy);
+            totalEnemyCount++;
         }
 
         /// <summary>
@@ -148,45 +157,35 @@
                         {
                             Spike spike = new Spike();
                             spike.Initialize();
-                            Collection.Add(spike);
-                            enemyManager.totalEnemyCount += 1;
-                        }
-
-                        if (rand > 15 && rand <= 50)
+                            enemyManager.AddEnemy(spike);
+                        }
+                        else if (rand <= 50)
                         {
                             Missle missle = new Missle();
                             missle.Initialize();
-                            Collection.Add(missle);
-                            enemyManager.totalEnemyCount += 1;
-                        }
-
-                        if (rand > 50 && rand <= 60)
+                            enemyManager.AddEnemy(missle);
+                        }
+                        else if (rand <= 60)
                         {
                             Mine mine = new Mine();
                             mine.Initialize();
-                            Collection.Add(mine);
-                            enemyManager.totalEnemyCount += 1;
-                        }
-
-                        if (rand > 60 && rand <= 70)
+                            enemyManager.AddEnemy(mine);
+                        }
+                        else if (rand <= 70)
                         {
                             Chaser chaser = new Chaser();
                             chaser.Initialize();
-                            Collection.Add(chaser);
-                            enemyManager.totalEnemyCount += 1;
-                        }
-
-                        if (rand > 70 && rand <= 80)
+                            enemyManager.AddEnemy(chaser);
+                        }
+                        else if (rand <= 80)
                         {
                             Turret turret = new Turret();
                             turret.Initialize();
-                            Collection.Add(turret);
-                            enemyManager.totalEnemyCount += 1;
-                        }
-
+                            enemyManager.AddEnemy(turret);
+                        }
                         // A mass wave adds 8, 10 or many enemies at once, well past the level cap;
                         // no more single spawns happen until the count drops below the level.
-                        if (rand > 80)
+                        else
                         {
                             int massChaos = RandomMath.Next(3);
                             if(massChaos == 0)
@@ -237,8 +236,7 @@
             {
                 Missle missle = new Missle();
                 missle.Initialize();
-                Collection.Add(missle);
-                enemyManager.totalEnemyCount++;
+                AddEnemy(missle);
             }
         }
 
@@ -249,8 +247,7 @@
             {
                 Mine mine = new Mine();
                 mine.Initialize();
-                Collection.Add(mine);
-                enemyManager.totalEnemyCount++;
+                AddEnemy(mine);
             }
         }
 
@@ -284,65 +281,51 @@
             // The spacing is 60 pixels; with integer division, a 1280-wide field gives 21 spikes
             // along the top or bottom.
             int rows = PhysicsManager.Dimensions.Height / spikeSpacing;
-            int y = 0;
-            int x = 0;
+            int count = 0;
+            Vector2 start = Vector2.Zero;
+            Vector2 step = Vector2.Zero;
+            float rotation = 0f;
             switch (wallSpawnLocation)
             {
                 case WallLocation.TOP:
                     // The offset of 24 matches the enemy radius used elsewhere, keeping each spike
                     // inside the field edge.
-                    y = PhysicsManager.Dimensions.Y + 24;
-                    for (int c = 0; c < columns; c++)
-                    {
-                        x = PhysicsManager.Dimensions.X + (c * spikeSpacing) + 24;
-                        Spike spike = new Spike(wallSpawnLocation, new Vector2(x, y));
-                        // The rotation points each spike along the wall toward the field's
-                        // interior; Initialize is called after the rotation is set.
-                        spike.Rotation = MathHelper.Pi;
-                        spike.Initialize();
-                        Collection.Add(spike);
-                        enemyManager.totalEnemyCount += 1;
-                    }
+                    count = columns;
+                    start = new Vector2(PhysicsManager.Dimensions.X + 24, PhysicsManager.Dimensions.Y + 24);
+                    step = new Vector2(spikeSpacing, 0);
+                    rotation = MathHelper.Pi;
                     break;
 
                 case WallLocation.BOTTOM:
-                    y = PhysicsManager.Dimensions.Y + PhysicsManager.Dimensions.Height - 24;
-                    for (int c = 0; c < columns; c++)
-                    {
-                        x = PhysicsManager.Dimensions.X + (c * spikeSpacing) + 24;
-                        Spike spike = new Spike(wallSpawnLocation, new Vector2(x, y));
-                        spike.Rotation = 0;
-                        spike.Initialize();
-                        Collection.Add(spike);
-                        enemyManager.totalEnemyCount += 1;
-                    }
+                    count = columns;
+                    start = new Vector2(PhysicsManager.Dimensions.X + 24, PhysicsManager.Dimensions.Y + PhysicsManager.Dimensions.Height - 24);
+                    step = new Vector2(spikeSpacing, 0);
+                    rotation = 0f;
                     break;
 
                 case WallLocation.LEFT:
-                    x = PhysicsManager.Dimensions.X + 24;
-                    for (int r = 0; r < rows; r++)
-                    {
-                        y = PhysicsManager.Dimensions.Y + (r * spikeSpacing) + 24;
-                        Spike spike = new Spike(wallSpawnLocation, new Vector2(x, y));
-                        spike.Rotation = MathHelper.PiOver2;
-                        spike.Initialize();
-                        Collection.Add(spike);
-                        enemyManager.totalEnemyCount += 1;
-                    }
+                    count = rows;
+                    start = new Vector2(PhysicsManager.Dimensions.X + 24, PhysicsManager.Dimensions.Y + 24);
+                    step = new Vector2(0, spikeSpacing);
+                    rotation = MathHelper.PiOver2;
                     break;
 
                 case WallLocation.RIGHT:
-                    x = PhysicsManager.Dimensions.X + PhysicsManager.Dimensions.Width - 24;
-                    for (int r = 0; r < rows; r++)
-                    {
-                        y = PhysicsManager.Dimensions.Y + (r * spikeSpacing) + 24;
-                        Spike spike = new Spike(wallSpawnLocation, new Vector2(x, y));
-                        spike.Rotation = MathHelper.PiOver2 * -1;
-                        spike.Initialize();
-                        Collection.Add(spike);
-                        enemyManager.totalEnemyCount += 1;
-                    }
-                    break;
+                    count = rows;
+                    start = new Vector2(PhysicsManager.Dimensions.X + PhysicsManager.Dimensions.Width - 24, PhysicsManager.Dimensions.Y + 24);
+                    step = new Vector2(0, spikeSpacing);
+                    rotation = MathHelper.PiOver2 * -1;
+                    break;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Spike spike = new Spike(wallSpawnLocation, start + step * i);
+                // The rotation points each spike along the wall toward the field's
+                // interior; Initialize is called after the rotation is set.
+                spike.Rotation = rotation;
+                spike.Initialize();
+                AddEnemy(spike);
             }
         }
 
